Files under the persistent data folder can only be written and read as text. Save data that is naturally binary, such as serialized structures, compressed blobs or small images, has to be squeezed through a string first. Raw bytes that are not valid text do not survive a trip through the text writer and reader. I would like to store and load raw byte content through this class directly, with the same rules the text calls follow: paths relative to the data folder, missing parent folders created on write, optional append, and a missing file reading back as null.

Today the class offers one way in and one way out for file content. WriteFileContents resolves the relative path with GetWritablePath, creates the parent folder if needed, and writes through a StreamWriter from either CreateText or AppendText. ReadFileContents opens the file with OpenText, reads it to the end, and returns null when the file does not exist. Both of these are text paths. The writer encodes the string, and the reader decodes whatever bytes it finds.

That is the gap. Anything that is not text has to be turned into a string before it can be stored. If a caller simply decodes its bytes into a string, any byte sequence that is not valid in the encoding comes back altered. Take the two bytes 0xFF 0x01. Decoded as UTF-8, 0xFF becomes a replacement character, so the file ends up holding different bytes and the original pair cannot be recovered. The only safe workaround is something like Base64, which grows the file by a third and pushes every caller into extra conversion code. A small pair of byte methods removes that need.

I want the new calls to mirror the existing text calls closely, so nothing new has to be learned. WriteFileBytes takes a relative path, a byte array and the same append flag with the same default of false. It appends only when the file already exists and append is true, and otherwise it creates the file fresh, which matches the rule WriteFileContents uses. ReadFileBytes returns the whole content, or null for a missing file, just as ReadFileContents does. That way callers can keep telling "absent" apart from "present but empty", which is an empty array.

Folder creation is currently written inline in WriteFileContents. It takes the substring up to and including the last "/" and creates that directory if it is missing. Copying that block into a second writer invites the two to drift apart, so I am moving it into a small private helper, EnsureParentDirectory, that takes the already resolved full path. WriteFileContents calls the helper and behaves exactly as before, since the helper does the same Substring, the same LastIndexOf and the same Directory.Exists check. Keeping the helper private means no public name changes.

For writing I am using a FileStream with FileMode.Append or FileMode.Create and FileAccess.Write. FileMode.Append would create a missing file on its own, but I still check File.Exists together with the flag so the decision reads the same as in the text writer. The stream is flushed, closed and disposed in the same order the text writer uses, to stay in the file's style. For reading, File.ReadAllBytes does exactly what is needed in one call, guarded by File.Exists the way ReadFileContents is guarded. Both live in System.IO, which the file already imports.

Here is an example under the new code. WriteFileBytes("save/blob.bin", {1, 2}) creates save/ if needed and writes two bytes. WriteFileBytes("save/blob.bin", {3}, true) then appends, and ReadFileBytes("save/blob.bin") returns {1, 2, 3}. A third call without append would replace the file, and a read would return {3}. With 0xFF 0x01 the read returns 0xFF 0x01 unchanged, where the text route could not guarantee that. After DeleteFile, ReadFileBytes returns null. The text calls are untouched in behaviour, so writing "a", appending "b" and reading still gives "ab", and reading after a delete is still null.

There are a few edge cases. An empty array with append false leaves an existing file truncated to zero length, the same as writing an empty string does today. A null array is not guarded and will throw from the stream write. The text writer does not throw for a null string, but this is not something to paper over here. Paths with a leading slash resolve through GetWritablePath exactly as they do for text. The header comment at the top of the file does not mention raw bytes, so it needs a line saying that content can be handled as text or raw bytes.

A test should write bytes including values above 0x7F, append more, and check that the read returns the exact concatenation. It should also check that writing without append replaces the content, that a missing file reads as null, and that writing into a folder that does not exist yet succeeds. The existing text test should keep passing unchanged, which confirms the folder helper did not alter WriteFileContents.

@@ -1,8 +1,8 @@
 /*
  * Reads, writes and deletes files under Application.persistentDataPath, taking every path relative
- * to it. Each method first turns its argument into a full path through GetWritablePath. Writing
- * creates missing parent folders, reading a missing file returns null, and deleting a missing file
- * does nothing.
+ * to it. Each method first turns its argument into a full path through GetWritablePath. Content can
+ * be handled as text or as raw bytes. Writing creates missing parent folders, reading a missing file
+ * returns null, and deleting a missing file does nothing.
  */
 using System.IO;
 using UnityEngine;
@@ -63,11 +63,7 @@
     {
         string localPath = SystemFileIO.GetWritablePath(filePath);
         // 推断是否存在文件夹 
-        string dirPath = localPath.Substring(0, localPath.LastIndexOf("/")  + 1);
-        if (!Directory.Exists(dirPath))
-        {
-            Directory.CreateDirectory(dirPath);
-        }
+        SystemFileIO.EnsureParentDirectory(localPath);
         // 创建写入器 
         StreamWriter writer = null;
         FileInfo fileInfo = new FileInfo(localPath);
@@ -85,6 +81,37 @@
         writer.Flush();
         writer.Close();
         writer.Dispose();
+    }
+
+    /// <summary>
+    /// 完整路径的父目录不存在时创建
+    /// </summary>
+    private static void EnsureParentDirectory(string localPath)
+    {
+        string dirPath = localPath.Substring(0, localPath.LastIndexOf("/")  + 1);
+        if (!Directory.Exists(dirPath))
+        {
+            Directory.CreateDirectory(dirPath);
+        }
+    }
+
+    /// <summary>
+    /// 写入二进制文件（全部）
+    /// </summary>
+    /// <param name="filePath">文件的目录名 + 文件名</param>
+    /// <param name="bytes">写入的字节</param>
+    /// <param name="append">是否是追加写入</param>
+    public static void WriteFileBytes(string filePath, byte[] bytes, bool append = false)
+    {
+        string localPath = SystemFileIO.GetWritablePath(filePath);
+        SystemFileIO.EnsureParentDirectory(localPath);
+        // Same rule as the text writer: append only to an existing file when append is true.
+        FileMode mode = (File.Exists(localPath) && append != false) ? FileMode.Append : FileMode.Create;
+        FileStream stream = new FileStream(localPath, mode, FileAccess.Write);
+        stream.Write(bytes, 0, bytes.Length);
+        stream.Flush();
+        stream.Close();
+        stream.Dispose();
     }
 
     /// <summary>
@@ -111,6 +138,21 @@
     }
 
     /// <summary>
+    /// 读取二进制文件 (全部)
+    /// </summary>
+    /// <param name="filePath">文件的路径 + 文件名</param>
+    public static byte[] ReadFileBytes(string filePath)
+    {
+        string localPath = SystemFileIO.GetWritablePath(filePath);
+        if (File.Exists(localPath))
+        {
+            return File.ReadAllBytes(localPath);
+        }
+        // A missing file returns null; an existing empty file returns an empty array.
+        return null;
+    }
+
+    /// <summary>
     /// 删除文件
     /// </summary>
     public static void DeleteFile(string filePath,bool autoJudge = true )
